The start-date calendar ignores what the user picks. Once a date has been stored, the date-changed handler writes the old stored date back. The constructor already stores one before the form is shown. Closing the calendar then puts that stale date into the start box, not the chosen one. Every reopen also resets the calendar to the first of the month.

Picking a day should make that day the start date, show it in the box and reload the grid with it. Reopening should show the current start date. Without this, the list cannot be filtered from any other start date.

The start box is read-only, so the month calendar is the only way to change the start of the range that ShowList passes to GetUsedFeeCheck. Three handlers share the job. MonthCalendar1DateChanged stores a date through SetSelectedDate. TsTxtStartDateMouseDown opens the calendar. MonthCalendar1MouseLeave copies a date into tsTxtStartDate, hides the calendar and calls ShowList. GetSelectedDate and SetSelectedDate probably live in the other part of this partial class. Here they are only called: with a DateTime or a string to store, and with no arguments to read back text.

The fault is in MonthCalendar1DateChanged. It stores the calendar's SelectionEnd only when GetSelectedDate returns an empty string. Otherwise it calls SetSelectedDate(GetSelectedDate()), which writes the stored value back unchanged. The constructor calls this handler by hand with null arguments at the end, so a date is stored before the user ever touches the calendar. From then on the first branch never runs. The date the user clicks fires DateChanged, and the handler throws it away.

MonthCalendar1MouseLeave then finishes the job. In both of its branches, once a stored date exists, it sets tsTxtStartDate.Text to GetSelectedDate(). So when the calendar closes, the box shows whatever was stored at construction, not the clicked day.

That first stored value is also not the date the box starts with. The constructor sets the box to the first of the current month. The manual handler call, however, stores the calendar's SelectionEnd, and a fresh MonthCalendar selects today's date. There is a further problem when the calendar opens. TsTxtStartDateMouseDown always sets SelectionStart to the first day of the current month. The framework keeps the selection within MaxSelectionCount, which is seven days by default, so SelectionEnd can move as well. Reopening therefore never shows the current start date.

Take an example with today as 2024-05-20. The form opens with the box at 2024-05-01, but the stored date is 2024-05-20. The user opens the calendar, clicks 2024-04-15 and moves the pointer away. DateChanged keeps 2024-05-20. MouseLeave writes the stored date into the box, and ShowList queries from today rather than from the fifteenth of April. Choosing a different day changes nothing.

With the fix, the same session goes differently. The constructor selects 2024-05-01 in the calendar and stores it. Opening the calendar shows 2024-05-01. Clicking 2024-04-15 stores 2024-04-15. MouseLeave writes "2024-04-15" into the box and ShowList reloads from that date. Reopening shows 2024-04-15 selected.

The core change is that DateChanged always stores the calendar's current selection. The "stored date wins" branch is simply wrong for a picker. I read SelectionStart rather than SelectionEnd, because this box holds a start date. I also set MaxSelectionCount to 1 on the calendar. Each selection is then a single day, and SelectionStart and SelectionEnd are always equal. A shift-click range can no longer make the meaning of "the picked date" unclear.

I considered keeping the GetSelectedDate check and only clearing the stored value before each pick. That would still rely on the text format of a value kept elsewhere, and it would leave the handler order fragile. Reading the calendar's own DateTime avoids both problems. For the same reason, MouseLeave formats the box text from SelectionStart. Before, it sometimes used the stored string instead. The format stays "yyyy-MM-dd" under the current culture, as the old SelectionEnd branch used, now through a single constant.

MouseLeave used to store the date only when the pointer was outside the calendar's bounds. Inside the bounds it only copied the date into the box. Since DateChanged now stores every selection, the two branches do the same thing. I merge them into one path that stores the date, writes the box, hides the calendar and reloads. Hiding and reloading already happened in both branches, so the visible behaviour on leave is unchanged apart from the date being right. The doc comment describing the inside/outside split must be rewritten.

To open the calendar on the current start, TsTxtStartDateMouseDown parses the box text back with DateTime.TryParseExact. It uses the same format and the current culture, so what was written reads back exactly. If the text does not parse, it falls back to the first of the current month, which is the old behaviour. Parsing needs System.Globalization for CultureInfo and DateTimeStyles. Setting SelectionStart here raises DateChanged, which stores the same date again. That is harmless.

In the constructor, the start text is built from a first-of-month DateTime formatted with the shared constant. The text is identical to the old Substring version: year, month and "01". At the end, the constructor sets the calendar's SelectionStart to that same date before calling the handler by hand. The manual call still matters. On the first day of a month the selection already equals the target, so the framework may raise no DateChanged event. The handler reads neither argument, so passing null stays safe. The comment at that call must now explain this instead of describing a one-time initial store.

There are some edge cases. The text cannot be edited by hand because the box is read-only, so the fallback in parsing only matters if another part of the class changes the text. A date outside the calendar's MinDate/MaxDate cannot come from the calendar itself. ShowList already runs in the constructor before the calendar is primed, and it reads the box text, which is unchanged. The end box, the combos and the grid layout are untouched.

A test should build the form, check that the start box reads the first of the current month, set the calendar's SelectionStart to an earlier day and raise MouseLeave. The box must then hold that day in "yyyy-MM-dd". A second pick must replace the first, which fails today. Reopening through MouseDown must leave the calendar's SelectionStart on the chosen day rather than the first of the month.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Configuration;
 using Com.TELMEBEX.AppCode.SysParam;
 using Com.TELMEBEX.AppCode;
@@ -29,6 +30,8 @@
 	{
 		#region Variables
 		private DataTable dt;
+		// Text format of the start box; it is written and read back with the current culture.
+		private const string StartDateFormat = "yyyy-MM-dd";
 		private System.ComponentModel.IContainer components;
 	    private ToolStrip ToolStrip1;
         private ToolStripLabel tsLblCustomer;
@@ -68,10 +71,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			// Keeps the first eight characters of the yyyy-MM-dd HH:mm text (the year, the month
-			// and both dashes) and appends 01, so the start box opens on the first day of the
-			// current month with no time part.
-			this.tsTxtStartDate.Text= DateTime.Now.ToString("yyyy-MM-dd HH:mm").Substring(0,8)+"01";
+			// The start box opens on the first day of the current month with no time part.
+			DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			this.tsTxtStartDate.Text= monthStart.ToString(StartDateFormat);
 			// The end box keeps hours and minutes, so the range passed to GetUsedFeeCheck runs up
 			// to the current minute.
 			this.tsTxtEndDate.Text= DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -116,9 +118,11 @@
 		    #endregion
 		    LoadResources();
 			this.monthCalendar1.Visible=false;
-			// Runs the date-changed handler once by hand to store an initial selected date and
-			// hide SingupSelect; the handler reads neither argument, so passing null has no effect
-			// on it.
+			// Selects the same first-of-month date the start box shows, then runs the date-changed
+			// handler once by hand so that date is stored and SingupSelect hidden even when the
+			// selection was already that day and no event is raised; the handler reads neither
+			// argument, so passing null has no effect on it.
+			this.monthCalendar1.SelectionStart = monthStart;
 			this.MonthCalendar1DateChanged(null,null);
 		}
 		#endregion
@@ -229,21 +233,19 @@
 		}
 
 		/// <summary>
-		/// If no date is stored yet, the calendar's SelectionEnd is stored; otherwise the stored
-		/// date is written back unchanged, so an existing date wins over the calendar's.
+		/// Stores the date the calendar now has selected, so a newly picked date always replaces
+		/// the one stored before. MaxSelectionCount is 1, so SelectionStart is the single selected
+		/// day.
 		/// </summary>
 		void MonthCalendar1DateChanged(object sender, DateRangeEventArgs e)
 		{
-			if(string.IsNullOrEmpty(GetSelectedDate())){
-				SetSelectedDate(this.monthCalendar1.SelectionEnd);
-			}else{
-				SetSelectedDate(GetSelectedDate());
-			}
+			SetSelectedDate(this.monthCalendar1.SelectionStart.Date);
 			this.SingupSelect.Visible=false;
 		}
 		/// <summary>
 		/// Sizes and places SingupSelect under the start box but keeps it hidden, then shows the
-		/// calendar above the grid with the first day of the current month selected.
+		/// calendar above the grid with the date in the start box selected; text that does not
+		/// read back as a date selects the first day of the current month.
 		/// </summary>
 		protected void TsTxtStartDateMouseDown(object sender, MouseEventArgs e)
 		{
@@ -253,35 +255,20 @@
            this.monthCalendar1.Visible=true;
            this.monthCalendar1.BringToFront();
 
-           this.monthCalendar1.SelectionStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-		}
-		/// <summary>
-		/// MouseLeave can fire while the pointer is still over the calendar's area. PointToClient
-		/// turns the screen position into form coordinates, which match Bounds because the calendar
-		/// sits directly on the form. Inside the bounds the date is only copied into the start box;
-		/// outside, it is also stored. Either way the calendar is hidden and the grid reloaded.
+           // Opens on the start date already in the box, so reopening the calendar does not
+           // throw away an earlier choice.
+           this.monthCalendar1.SelectionStart = ReadStartDate();
+		}
+		/// <summary>
+		/// MouseLeave can fire while the pointer is still over the calendar's area; wherever the
+		/// pointer is, the calendar's selected day is stored and copied into the start box, the
+		/// calendar is hidden and the grid reloaded from that date.
 		/// </summary>
 		protected void MonthCalendar1MouseLeave(object sender, EventArgs e)
 		{
-			if (this.monthCalendar1.Bounds.Contains(PointToClient(MousePosition)))
-            {
-                if(string.IsNullOrEmpty(GetSelectedDate())){
-					this.tsTxtStartDate.Text = this.monthCalendar1.SelectionEnd.ToString("yyyy-MM-dd"); 
-				}else{
-					this.tsTxtStartDate.Text= GetSelectedDate();
-				}
-            } 
-		    else 
-            {
-				if(string.IsNullOrEmpty(GetSelectedDate())){
-					SetSelectedDate(this.monthCalendar1.SelectionEnd);
-					this.tsTxtStartDate.Text = this.monthCalendar1.SelectionEnd.ToString("yyyy-MM-dd"); 
-				}else{
-					SetSelectedDate(GetSelectedDate());
-					this.tsTxtStartDate.Text= GetSelectedDate();
-				}
-				
-            }
+			DateTime chosen = this.monthCalendar1.SelectionStart.Date;
+			SetSelectedDate(chosen);
+			this.tsTxtStartDate.Text = chosen.ToString(StartDateFormat);
 
             this.monthCalendar1.Visible = false;
 		    ShowList("");
@@ -289,6 +276,19 @@
 		#endregion
 		
 		#region Functions
+		/// <summary>
+		/// Reads the start box back as a date in the same format it is written in; text that does
+		/// not parse falls back to the first day of the current month.
+		/// </summary>
+		private DateTime ReadStartDate()
+		{
+			DateTime start;
+			if (DateTime.TryParseExact(this.tsTxtStartDate.Text, StartDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+			{
+				return start;
+			}
+			return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		}
 		/// <summary>
 		/// Uses the first column as the value and the last column as the display text; for a
 		/// one-column table both are the same column. The members are set before DataSource so the
@@ -569,6 +569,7 @@
 			// monthCalendar1
 			// 
 			this.monthCalendar1.Location = new Point(0, 25);
+			this.monthCalendar1.MaxSelectionCount = 1;
 			this.monthCalendar1.Name = "monthCalendar1";
 			// 
 			// FormSalStatic
